On the dot information step, pressing Next with several required fields unfilled only reveals one of them. The user dismisses the message, fills that field, presses Next again and is told about the next, through up to eleven checks. Please make a refused Next show at a glance every required field that is still unfilled, with an icon beside each carrying that field's own message. The icons should keep up as the user fills things in, and none should appear before Next has been refused once. The message box, its texts and the order of the checks stay as they are.

The click handler for Next opens with eleven separate checks: the first phone, province, city, area, street address, then the two day pickers, the two hour pickers and the two minute pickers. Each one shows its own message and returns. The handler therefore never learns about anything beyond the first failure, and neither does the user.

Take a form where the first phone and the street address are typed in, but no region and no working days are chosen. Under the present lines the first click shows 请选择省 and stops. Once that is fixed the next click gives 请选择市, then 请选择区县, then 请选择开始工作日, then 请选择结束工作日. That is five refused clicks for five gaps that were all there at the first one. The hour and minute pickers are set to "00" in the constructor, so if that id exists in their lists they probably pass and add no further rounds.

What I want is for the first refusal to evaluate all eleven conditions and leave something on screen for each that fails. WinForms already has the right tool in ErrorProvider: it draws a small icon beside a control and shows a text as its tooltip. The existing messages serve as those texts, so I need no new wording and no new control in the designer layout.

I consider joining all the messages into one long message box instead. It is shorter to write, but it changes what the box says, and the list vanishes the moment the user dismisses it, which is exactly when it is needed. Moving the focus to the first failing field is another option, but it still reveals one gap per click. Icons stay put while the user works through them.

The message box itself stays as it is today. It shows the message of the first unfilled field, in the same order of checks, and the request is not sent. For the example above the new lines still show 请选择省, but five icons appear with it: province, city, area, start day and end day. The user can then fill all five and press Next once more.

To get there the checks move out of the click handler into a method that walks every required field, sets or clears its icon, and returns the first message or null. The click handler then only asks whether something came back. I keep the conditions as they are: the phone and the street address are trimmed, the three region pickers are compared untrimmed through their own Text, and the time pickers go through Public.isNaturalInt on the selected value.

I pass the region result in as a bool computed on the typed picker, rather than reading Text from a general Control inside the helper. Those pickers are custom controls, and if one of them hides Text instead of overriding it, reading it through the base type could give a different answer. The six day and time pickers do share one condition, so a small helper taking a ComboBox covers them without repeating the isNaturalInt call six times.

Icons that linger after the field is filled would be worse than none, so they have to follow the input. I hook Leave on each of the eleven fields and rerun the same walk. Leave exists on every Control, so I need to assume nothing about the events of the custom pickers, and by the time it fires a combo box already has its new selected value.

The address cascade needs a little more care. Choosing a province reloads the cities and choosing a city reloads the areas, so a field the user has already filled can become blank again without ever being entered. Both change handlers therefore refresh the icons once they finish rebinding. If the city text is blank after a new province, which I expect, the city icon comes back at once rather than when focus next moves. An old area may still look filled until a city is picked; at that point the city handler refreshes again.

Nobody should be greeted by warning icons on a form they have just opened. A flag starts as false and is set only when Next is refused, and the refresh does nothing while it is false. This also makes it harmless for a picker to raise its change event while the constructor is still binding data, because the walk is not run at that stage.

I turn blinking off. The default style flashes when an error first appears, and with several icons arriving together that would be distracting beside a modal message. The provider is created in code, so I also dispose of it when the control itself is disposed instead of relying on the designer's component container to know about it.

On compatibility, the parent form creates this control with a parameterless constructor, and a test finds it by the name initCompleteDotInfoUC. Neither is affected. A test that presses Next with something missing should meet the same first message as before, since both the order and the texts are kept.

One thing to check by eye is the spacing. By default the icon sits just to the right of its control, and the hour and minute pickers are probably close together, so an icon there could cover a separator or touch its neighbour. If it does, an icon padding for those pickers would settle it, but I would rather look at the running form than guess a number now.

A test should pin down four things. With only the phone and street address filled, one click gives 请选择省 and marks on exactly the unfilled fields. Before any click there are no marks, even after tabbing through blank fields. After a refusal, choosing a start day and leaving the picker clears that mark and leaves the end day's in place. With everything filled, the method returns null and the handler goes on to build the business hours as it does now.

@@ -4,7 +4,7 @@
  * its next step on success. The three address pickers cascade: choosing a province reloads the
  * cities and choosing a city reloads the areas, so they have to be filled in that order. The day,
  * hour and minute pickers are bound once in the constructor. Cancel ends the whole process rather
- * than going back a step.
+ * than going back a step. A refused Next puts an icon beside every required field still unfilled.
  */
 using System;
 using System.Data;
@@ -20,6 +20,10 @@
 {
     public partial class InitCompleteDotInfoUC : BaseControl
     {
+        // Icons beside the unfilled required fields; none show until Next has been refused once.
+        private readonly ErrorProvider missingMarks = new ErrorProvider();
+        private bool nextRefused = false;
+
         public InitCompleteDotInfoUC()
         {
             InitializeComponent();
@@ -48,70 +52,79 @@
             this.cbbStartMinute.SelectedValue = "00";
             this.cbbEndHour.SelectedValue = "00";
             this.cbbEndMinute.SelectedValue = "00";
-        }
-
-        private void btnNext_Click(object sender, EventArgs e)
-        {
+
+            this.missingMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.missingMarks.Dispose(); };
+            // Leaving a required field brings the icons up to date with what was filled in.
+            Control[] requiredFields =
+            {
+                this.tbTel1, this.cbsProvince, this.cbsCity, this.cbsArea, this.tbAddress,
+                this.cbbStartDay, this.cbbEndDay, this.cbbStartHour, this.cbbEndHour,
+                this.cbbStartMinute, this.cbbEndMinute
+            };
+            foreach (Control field in requiredFields)
+            {
+                field.Leave += delegate { RefreshMarks(); };
+            }
+        }
+
+        /// <summary>
+        /// Puts an icon on each required field still unfilled and clears it from the filled ones.
+        /// Returns the first unfilled field's message, or null when nothing is missing.
+        /// </summary>
+        private string MarkMissingFields()
+        {
+            string first = null;
             // Only the first phone is required; tel2 and tel3 may be blank and are still sent,
             // trimmed, as empty values.
-            if (string.IsNullOrEmpty(this.tbTel1.Text.Trim()))
-            {
-               ClientHelper.ShowMsg("站点热线第一个电话必填");
-               return;
-            }
+            MarkField(this.tbTel1, !string.IsNullOrEmpty(this.tbTel1.Text.Trim()), "站点热线第一个电话必填", ref first);
             // The address checks look at each picker's Text, not its SelectValue.
-            if (this.cbsProvince.Text == "")
-            {
-                ClientHelper.ShowMsg("请选择省");
-                return;
-            }
-            if (this.cbsCity.Text == "")
-            {
-                ClientHelper.ShowMsg("请选择市");
-                return;
-            }
-            if (this.cbsArea.Text == "")
-            {
-                ClientHelper.ShowMsg("请选择区县");
-                return;
-            } 
-            if (this.tbAddress.Text.Trim()=="")
-            {
-                ClientHelper.ShowMsg("请输入详细地址");
-                return;
-            }
+            MarkField(this.cbsProvince, this.cbsProvince.Text != "", "请选择省", ref first);
+            MarkField(this.cbsCity, this.cbsCity.Text != "", "请选择市", ref first);
+            MarkField(this.cbsArea, this.cbsArea.Text != "", "请选择区县", ref first);
+            MarkField(this.tbAddress, this.tbAddress.Text.Trim() != "", "请输入详细地址", ref first);
 
             // 营业时间
-            if (!Public.isNaturalInt(Public.ObjToStr(this.cbbStartDay.SelectedValue)))
-            {
-                ClientHelper.ShowMsg("请选择开始工作日");
-                return;
-            }
-            // Each time picker's SelectedValue must pass Public.isNaturalInt; checks run in order
-            // and the first failure shows its message and stops.
-            if (!Public.isNaturalInt(Public.ObjToStr(this.cbbEndDay.SelectedValue)))
-            {
-                ClientHelper.ShowMsg("请选择结束工作日");
-                return;
-            }
-            if (!Public.isNaturalInt(Public.ObjToStr(this.cbbStartHour.SelectedValue)))
-            {
-                ClientHelper.ShowMsg("请选择开始小时");
-                return;
-            }
-            if (!Public.isNaturalInt(Public.ObjToStr(this.cbbEndHour.SelectedValue)))
-            {
-                ClientHelper.ShowMsg("请选择结束小时");
-                return;
-            }
-            if (!Public.isNaturalInt(Public.ObjToStr(this.cbbStartMinute.SelectedValue)))
-            {
-                ClientHelper.ShowMsg("请选择开始分钟");
-                return;
-            }
-            if (!Public.isNaturalInt(Public.ObjToStr(this.cbbEndMinute.SelectedValue)))
-            {
-                ClientHelper.ShowMsg("请选择结束分钟");
+            MarkPicker(this.cbbStartDay, "请选择开始工作日", ref first);
+            MarkPicker(this.cbbEndDay, "请选择结束工作日", ref first);
+            MarkPicker(this.cbbStartHour, "请选择开始小时", ref first);
+            MarkPicker(this.cbbEndHour, "请选择结束小时", ref first);
+            MarkPicker(this.cbbStartMinute, "请选择开始分钟", ref first);
+            MarkPicker(this.cbbEndMinute, "请选择结束分钟", ref first);
+            return first;
+        }
+
+        private void MarkField(Control field, bool filled, string message, ref string first)
+        {
+            this.missingMarks.SetError(field, filled ? string.Empty : message);
+            if (!filled && first == null)
+            {
+                first = message;
+            }
+        }
+
+        // Each time picker's SelectedValue must pass Public.isNaturalInt.
+        private void MarkPicker(ComboBox picker, string message, ref string first)
+        {
+            MarkField(picker, Public.isNaturalInt(Public.ObjToStr(picker.SelectedValue)), message, ref first);
+        }
+
+        private void RefreshMarks()
+        {
+            if (this.nextRefused)
+            {
+                MarkMissingFields();
+            }
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            // All unfilled fields get an icon, but the box shows only the first one's message.
+            string missing = MarkMissingFields();
+            if (missing != null)
+            {
+                this.nextRefused = true;
+                ClientHelper.ShowMsg(missing);
                 return;
             }
             // Built from the displayed Text, each part padded to two digits, so hour text "9" and
@@ -178,6 +191,7 @@
             this.cbsCity.FilterFields = "cityCName,cityEName,pinCode";
             this.cbsCity.TextMember = "cityCName";
             this.cbsCity.ValueMember = "cityNumber";
+            RefreshMarks();
         }
 
         private void cbsCity_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -193,6 +207,7 @@
             this.cbsArea.FilterFields = "areaCName,areaEName,pinCode";
             this.cbsArea.TextMember = "areaCName";
             this.cbsArea.ValueMember = "areaNumber";
+            RefreshMarks();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
